A single tap on the mode switch moves the bill screen from PC to PDA mode immediately, yet getting back depends on the SQL server being reachable. Ask the user to confirm before entering PDA mode, stating the consequences, so a stray tap cannot strand them there.

Switch_PDA_Click treats the two directions very differently. When CommonVariable.System_IsPDA is false, it sets the flag to true, rewrites the title and returns, all on one tap. The way back is harder: as the summary says, the SQL server has to answer a ping and the shared connection has to reopen, otherwise the app stays in PDA mode. So the direction that is easy to enter by accident is the one that may not be reversible when the network is poor. The flag is also process-wide, so the effect probably reaches beyond this one screen.

I want a question in front of the PC to PDA direction only. The return direction already has real checks that can refuse it, and a prompt there would only slow down someone trying to reconnect. Pinging the server before entering PDA mode would be the wrong guard, because a dead network is probably the very reason to switch. A User_Dialog with 确定 and 取消 fits, and its message says that PDA mode cannot audit bills and that returning needs the network. The flag and title changes move into their own handler for the confirm button, so nothing is altered until that button is pressed.

Take a screen titled "销售单 PC版" with the flag false. Today one tap gives a true flag and "销售单 PDA版". With the prompt, the same tap leaves both the flag and the title alone; 确定 then produces exactly that former result, while 取消 keeps "销售单 PC版" and false. If the flag is already true, the tap skips the prompt and goes straight to the reconnect path as it does now.

Two quick taps could open two prompts, but confirming twice is harmless: the flag is set to true again and Replace finds no "PC版" left to change. The summary's claim that entering PDA mode needs no checks becomes false, so it has to be reworded. A test should pin down that the flag stays false until confirmation and that cancelling changes nothing. I still have to check that whatever raises this click does not already ask a similar question.

@@ -144,7 +144,7 @@
 		}
 
 		/// <summary>
-		/// Switching to PDA mode needs no checks and returns at once. Switching back needs the SQL
+		/// Switching to PDA mode only asks for confirmation here. Switching back needs the SQL
 		/// server to answer a ping and the shared connection to reopen; if either fails, flag is
 		/// set and the app stays in PDA mode with a network warning.
 		/// </summary>
@@ -153,11 +153,14 @@
 		{
 			if (!CommonVariable.System_IsPDA)
 			{
-				CommonVariable.System_IsPDA = true;
-				// Replace only changes the title when it contains the mode text; otherwise the
-				// title stays as it was.
-				this.Title = this.Title.Replace("PC版", "PDA版");
-				this.Txt_Title.Text = this.Title;
+				User_Dialog user_Dialog = new User_Dialog(this, FentaRix.Resource.Style.MyDialog);
+				user_Dialog.SetTitle("消息提示");
+				user_Dialog.SetMessage("要切换到PDA版吗？PDA版无法审核单据，切换回PC版需要连接网络。");
+				user_Dialog.SetButton2("确定", new EventHandler(this.Switch_PDA_Confirm));
+				user_Dialog.SetButton1("取消", delegate
+				{
+				});
+				user_Dialog.Show();
 				return;
 			}
 			bool flag = false;
@@ -199,6 +202,16 @@
 				FunctionSet.MessgeError(this, null, "提醒您", "请检查您的网络。", "", true);
 			}
 			// Runs for both outcomes so the visible title matches this.Title.
+			this.Txt_Title.Text = this.Title;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Switch_PDA_Confirm(object sender, EventArgs e)
+		{
+			CommonVariable.System_IsPDA = true;
+			// Replace only changes the title when it contains the mode text; otherwise the
+			// title stays as it was.
+			this.Title = this.Title.Replace("PC版", "PDA版");
 			this.Txt_Title.Text = this.Title;
 		}
 
